The cross-check between the editor's copied settings and command-line generation can pass when it shouldn't. If the editor copies an option whose value is unreadable or out of range, the test quietly uses its own default instead of failing. If the two bitmaps differ in size, the comparison crashes or misses pixels. Only a truly absent option should get a default, and a size mismatch should fail plainly.

The test `CopiedOptionsGiveTheEditorsNormalAndDepthMaps` reads every copied option through the `Option` helper. Today that helper wraps the read in a bare try/catch and returns the fallback on any exception. Its own summary says the default applies "where the option is left out", but the catch also swallows the `ArgumentException` the readers throw for an unreadable or out-of-range value. Suppose the editor copied `-dLowFreq 2.5`. `GetFloatArg("-dLowFreq", 0.0f, 2.0f)` throws "Value out of range.", and the test carries on with 0.5f. If the editor's own depth map happens to match at that setting, the test passes. It would then be hiding exactly the mismatch between the copy button and the command-line ranges that it exists to catch. The same happens if the copy writes a flag-style option with no value after it.

So the fallback should depend on whether the option is there, not on whether reading it succeeds. The file already uses `HasArgument` for that question: the flag options go through it, and the refusal test checks that it is true for a valueless `-iSave`. I will give `Option` the parameters and the option name. It returns the fallback only when `HasArgument(name)` is false, and otherwise calls the reader and lets its exception escape. The reader takes the name as its argument, so each call names the option once. I considered keeping the try/catch and catching only `ArgumentException`, but that still conflates "missing" with "bad", which is the core problem. For `-nBend 3`, the old and new code both give 3. For `-nBend` absent, both give 1.0f. For `-nBend two`, the old code gives 1.0f while the new code throws. For the int option, `-dRefSteps` with a value of 20000 falls back to 50 today and fails under the new code.

The second weakness is in the pixel loop. It iterates over `expected.Width` and `expected.Height` only. If the processor produced a smaller bitmap, `GetPixel` throws an out-of-range exception that says nothing about the real problem. If it produced a larger one, the extra pixels are never compared. An `Assert.Equal` on the two `Size` values before the loops makes a size mismatch a clear failure and guarantees the loops cover all of `actual`. `System.Drawing` is already imported, so nothing new is needed.

No other test calls `Option`, so changing its signature affects only the five call sites in this test, and all five move to the new form together. I also need to replace the comment inside `Option`, which describes the catch-everything behaviour and would become false. The comment above the calls, "Each fallback applies only when the copied text lacks that option", becomes accurate as written, so it stays. No check is dropped. The flags still come from `HasArgument`, the readers get the same bounds, and the defaults are unchanged (1.0f, 0, 0, 50, 0.5f). The pixel-by-pixel equality is kept and now follows a size check.

@@ -56,18 +56,12 @@
 		/// <summary>
 		/// An option as Program.cs reads it: its own default where the option is left out.
 		/// </summary>
-		static T Option<T>(Func<T> read, T fallback)
+		static T Option<T>(CLParameters options, string name, Func<string, T> read, T fallback)
 		{
-			// Any exception counts as the option being absent, so an unreadable or out-of-range
-			// value also gives the fallback.
-			try
-			{
-				return read();
-			}
-			catch
-			{
-				return fallback;
-			}
+			// Only an absent option gives the fallback; an option that is present but unreadable
+			// or out of range throws from read, so the test fails instead of quietly using the
+			// default.
+			return options.HasArgument(name) ? read(name) : fallback;
 		}
 
 		[Fact]
@@ -97,14 +91,17 @@
 				}
 				// Each fallback applies only when the copied text lacks that option; flags come
 				// from HasArgument, so an absent flag means off.
-				processor.GenerateNormals(Option(() => options.GetFloatArg("-nBend", 0.1f, 5.0f), 1.0f), Option(() => options.GetFloatArg("-nRotAngle", 0.0f, 360.0f), 0.0f),
-					Option(() => options.GetFloatArg("-nRotAmount", 0.0f, 90.0f), 0.0f), options.HasArgument("-nFlatFix"), options.HasArgument("-nFlipY"));
-				processor.GenerateDepthMapFromNormals(Option(() => options.GetIntArg("-dRefSteps", 1, 10000), 50), false,
-					Option(() => options.GetFloatArg("-dLowFreq", 0.0f, 2.0f), 0.5f));
+				processor.GenerateNormals(Option(options, "-nBend", name => options.GetFloatArg(name, 0.1f, 5.0f), 1.0f),
+					Option(options, "-nRotAngle", name => options.GetFloatArg(name, 0.0f, 360.0f), 0.0f),
+					Option(options, "-nRotAmount", name => options.GetFloatArg(name, 0.0f, 90.0f), 0.0f), options.HasArgument("-nFlatFix"), options.HasArgument("-nFlipY"));
+				processor.GenerateDepthMapFromNormals(Option(options, "-dRefSteps", name => options.GetIntArg(name, 1, 10000), 50), false,
+					Option(options, "-dLowFreq", name => options.GetFloatArg(name, 0.0f, 2.0f), 0.5f));
 
 				foreach (ImageType map in new[] { ImageType.NormalMap, ImageType.DepthMap })
 				{
 					Bitmap expected = editor.Core.GetCurrentBitmapByType(map), actual = processor.GetBitmapOfType(map);
+					// Equal sizes make the loops below cover every pixel of both maps.
+					Assert.Equal(expected.Size, actual.Size);
 					for (int x = 0; x < expected.Width; x++)
 					{
 						for (int y = 0; y < expected.Height; y++)
